Once somebody has filled in a set of Acropolis parameters, there is no way to get back to the initial state. The groups are built with their starting values only when the whole object is constructed, and that is not open to outside callers, so values from one job linger into the next unless each is overwritten by hand. Let callers return the parameters to their starting state, either all of them or only chosen groups, such as calculations and database, while the other groups keep their values. The parameters object itself, its event subscriptions and the current action must survive.

The constructor builds five groups, General, Optimizer, Calculations, Database and Scales, each by passing true to its own constructor. That is where the starting state comes from, and it runs once per object. The constructor is internal, so a caller outside the assembly cannot make a second AcropolisParameters to get fresh values. Inside the assembly it does not help much either: Acropolis keeps its instance in a readonly field, so the object cannot be swapped once the engine exists. Anyone reusing one engine for several jobs has to know and overwrite every value the previous job touched.

The need is therefore to rebuild groups inside the living object. I want a public Reset on the class that takes the groups to rebuild. A reset that always takes everything would be shorter, but it throws away too much: General and Scales look like settings that stay the same across jobs, while Calculations and Database probably differ for each product. Five separate methods would cover the selective case, but a caller wanting two groups would make two calls, and a failure in the second would leave the first already done. A flags enum gives one call for any combination, with All for the whole set.

The enum values are 1, 2, 4, 8 and 16, with None as 0 and All as the combination, 31. It needs the Flags attribute, so the file gains using System. It has to be public because Reset is public and takes it as its argument. None does nothing, which is the natural reading. Bits that name no group are ignored; the class summary already describes invalid parameter values as ignored, so throwing here would be the odd choice, and the parameter documentation says so.

Within Reset I create all the requested groups into locals first and assign the properties only afterwards. I do not know whether any group constructor can fail, but if one does, the current parameters remain as they were instead of being half replaced. A group that is not requested is assigned its own current instance, so it keeps both its values and its identity. The constructor then calls Reset with All. That keeps a single definition of the starting state, so a group's construction cannot later be changed in one spot and forgotten in the other. The groups are still created in the same order with the same argument.

Take a caller that sets Calculations.MaxResults to 25 and Database.ProductId for one job. Today both stay until something writes to them again, and nothing on the class brings back what the constructor gave. With Reset(AcropolisParameterGroups.Calculations) the argument is 4: the test against 4 is non-zero, so Calculations becomes a new CalculationParameters and the 25 is gone, while the test against 8 yields zero and Database remains the same instance with its ProductId. With Calculations and Database combined the argument is 12, and exactly those two are rebuilt. An argument of 32 matches none of the five tests and leaves every group in place.

The alternative of resetting values inside the existing group objects would keep references to those groups valid, but it needs a reset in each group class and a second list of starting values beside their constructors. Replacing the instances avoids that at a price: a caller that has stored parameters.Calculations in a variable keeps the old object after a reset, and writes to it no longer reach the engine. The class remarks have to state this. Acropolis goes through its parameters field and then the group on each access, so its reads follow the new instance. Whether other code holds on to a group, or attaches handlers to one, still has to be checked.

One timing matter deserves care. Acropolis puts old values such as MaxResults and Methods back after it has changed them temporarily. A reset falling between the change and the restoration would have those old values written into the new group. Reset is meant to be called between runs, and I see no reason to add locking for it here.

CriteriaSetChanged lives on the parameters object, so subscriptions survive a reset. Reset does not raise it, and I note that on the event because a subscriber might expect otherwise. CurrentAction is not a user setting but a running state, so Reset leaves it alone. Reset sits on the class and not on IAcropolisParameters; extending the interface would oblige any other implementation to follow, which can be decided separately.

Tests should pin down that a fresh object has all five groups, that resetting Calculations yields a different Calculations instance while the other four remain the same references, that All replaces all five, and that None and 32 replace nothing. A further case should set CurrentAction, reset everything, and find it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using JaltaVan.VALTETIA.Acropolis.Engine;
 using JaltaVan.VALTETIA.Acropolis.Logging;
 using JaltaVan.VALTETIA.Interfaces;
@@ -5,15 +6,41 @@
 namespace JaltaVan.VALTETIA.Acropolis.Parameters
 {
     /// <summary>
+    /// Names the groups of parameters which can be reset independently of each other.
+    /// </summary>
+    [Flags]
+    public enum AcropolisParameterGroups
+    {
+        /// <summary>No group.</summary>
+        None = 0,
+        /// <summary>The general parameters.</summary>
+        General = 1,
+        /// <summary>The optimizer parameters.</summary>
+        Optimizer = 2,
+        /// <summary>The calculation parameters.</summary>
+        Calculations = 4,
+        /// <summary>The database parameters.</summary>
+        Database = 8,
+        /// <summary>The scale parameters.</summary>
+        Scales = 16,
+        /// <summary>All groups of parameters.</summary>
+        All = General | Optimizer | Calculations | Database | Scales
+    }
+
+    /// <summary>
     /// Provides the representation of the user defined parameters - during depth parameters inspection errors are considered critical and are shown in logs,
     /// ignoring the invalid parameter values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Reset" /> replaces the group objects, so always access a group through this object instead of keeping a reference to it.
+    /// </remarks>
     /// <seealso cref="JaltaVan.VALTETIA.Interfaces.IAcropolisParameters" />
     /// <seealso cref="AcropolisParameters" />
     public class AcropolisParameters : IAcropolisParameters
     {
         /// <summary>
         /// Occurs when [criteria set changed].
+        /// <see cref="Reset" /> keeps the subscriptions and does not raise this event.
         /// </summary>
         internal event CriteriaSetParameterChangedDelegate CriteriaSetChanged;
 
@@ -22,11 +49,28 @@
         /// </summary>
         internal AcropolisParameters()
         {
-            General = new GeneralParameters(true);
-            Optimizer = new OptimizerParameters(true);
-            Calculations = new CalculationParameters(true);
-            Database = new DatabaseParameters(true);
-            Scales = new ScalesParameters(true);
+            Reset(AcropolisParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the given groups of parameters to the state they have after construction.
+        /// All other groups and <see cref="CurrentAction" /> are left as they are.
+        /// </summary>
+        /// <param name="groups">The groups to be reset; bits which name no group are ignored.</param>
+        public void Reset(AcropolisParameterGroups groups)
+        {
+            // Create all requested groups first, so that a failure leaves the current parameters untouched.
+            var general = (groups & AcropolisParameterGroups.General) != 0 ? new GeneralParameters(true) : General;
+            var optimizer = (groups & AcropolisParameterGroups.Optimizer) != 0 ? new OptimizerParameters(true) : Optimizer;
+            var calculations = (groups & AcropolisParameterGroups.Calculations) != 0 ? new CalculationParameters(true) : Calculations;
+            var database = (groups & AcropolisParameterGroups.Database) != 0 ? new DatabaseParameters(true) : Database;
+            var scales = (groups & AcropolisParameterGroups.Scales) != 0 ? new ScalesParameters(true) : Scales;
+
+            General = general;
+            Optimizer = optimizer;
+            Calculations = calculations;
+            Database = database;
+            Scales = scales;
         }
 
         #region Parameters
